Restoring a cached row set with restoreOriginal is all or nothing: updated and deleted marks are cleared, and every inserted row is thrown away too. A user who wants to drop edits to existing rows but keep newly entered ones has to type those rows in again.

Let the caller choose, when restoring, to keep inserted rows. Kept rows must stay where they are, with their values and marks untouched. If nothing else needs undoing, the call should fail with the same error 315 as today. The existing no-argument call must behave exactly as it does now.

restoreOriginal undoes everything in one pass, and it treats the three kinds of edit very differently. For an updated or deleted row it only clears a flag, so the row is still there afterwards. For an inserted row it removes the row from the set, and whatever was entered in it goes with it. The caller has no say in this, because the method takes no arguments and the check for an inserted row leads straight to the removal.

That matters because the two halves are not equally recoverable. Clearing an update or a delete mark is cheap to repeat, but a removed insert has to be built and filled again. Someone who has entered new rows and then regrets some edits to existing rows probably wants only the second group undone, and the present call cannot express that.

I make the choice an argument of the call: an overload of restoreOriginal with a keepInserted flag. The no-argument form hands over to it with false, so there is still a single loop and existing callers take the same branches as before. A property on the row set would also work, but it would be state that outlives the one restore it was meant for, and it would raise questions about copying and serialising the set. Three separate switches for inserts, updates and deletes would be more general, yet only inserted rows lose data outright, so that is the one case I think earns an option.

The subtle part is an inserted row that also carries another mark, say because it was updated after it was inserted. If I merely added the flag to the inserted condition, such a row would fall through to the updated check and lose its updated mark. That is half a restore on a row the caller asked to keep. So when keepInserted is true I move on to the next row from inside the inserted branch, and the row keeps its place, its values and all its marks. The step-back of the index described in the comment there belongs to removal only, so a kept row must not go through it.

Take three rows: A updated, B inserted, C deleted, with rowCount 3. Today the restore clears A's mark, removes B, brings rowCount down to 2 and clears C's mark, leaving A and C. The no-argument call still gives exactly that. With keepInserted true, A and C lose their marks in the same way, but B is passed over, so rowCount stays 3, the order stays A, B, C, and B still reports itself as inserted.

Now take a set whose only edit is one inserted row. Without the option the row is removed, num becomes 1 and the call succeeds. With keepInserted true nothing is undone, num stays 0 and error 315 is thrown before any notification or cursor reset. I considered returning quietly, but the method already uses that error to say there was nothing to restore, and a second convention for one argument value would be harder to explain. The comment above the check speaks of there being no flagged rows, which is no longer the whole story, so it has to mention the rows that are passed over.

Two other comments need the same care. The one on rowInserted says the mark lasts until restoreOriginal removes the row, and the one on rowUpdated says restoreOriginal clears the mark. Both stay right for the plain call but miss the kept rows, so each gets a short qualification.

Tests should pin the mixed three-row case with both argument values, including row order and count. They should also cover an inserted row that is updated afterwards and must keep both marks when it is spared, a set with only inserted rows that gives error 315 when they are kept, and the no-argument call matching the call with false. A case with two adjacent inserted rows is worth having as well, since removal and skipping move the index differently.

@@ -112,10 +112,22 @@
 		}
 
 		/// <summary>
-		/// Undoes all cached edits in one pass. Inserted rows are removed outright, while updated
-		/// and deleted rows only have their flag cleared. Because the checks are chained with
-		/// else-if, each row has at most one flag handled: a row marked both updated and deleted
-		/// loses only its updated mark.
+		/// Undoes all cached edits, inserted rows included. Same as the overload below with
+		/// keepInserted set to false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(typeof(global::java.sql.SQLException))]
+		public virtual void restoreOriginal()
+		{
+			this.restoreOriginal(false);
+		}
+
+		/// <summary>
+		/// Undoes cached edits in one pass. Updated and deleted rows only have their flag cleared.
+		/// Inserted rows are removed outright when keepInserted is false. When it is true they are
+		/// passed over and keep their place, their values and every flag they carry. Because the
+		/// checks are chained with else-if, each row has at most one flag handled: a row marked
+		/// both updated and deleted loses only its updated mark.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -148,7 +160,7 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(typeof(global::java.sql.SQLException))]
-		public virtual void restoreOriginal()
+		public virtual void restoreOriginal(bool keepInserted)
 		{
 			int num = 0;
 			// The bound is read again on each pass, because removals inside the loop shrink
@@ -158,6 +170,12 @@
 				OracleRow oracleRow = (OracleRow) this.rows.elementAt(i);
 				if (oracleRow.isRowInserted())
 				{
+					if (keepInserted)
+					{
+						// Skips the checks below as well, so a kept row that was updated or
+						// deleted after its insertion does not lose that mark.
+						continue;
+					}
 					// Removing shifts the later rows down one slot, so rowCount drops and i steps
 					// back to visit the same index again. Example: with rows [A, B(inserted), C]
 					// and rowCount 3, B is removed at i=1, rowCount becomes 2, i goes back to 0
@@ -178,8 +196,9 @@
 					num = 1;
 				}
 			}
-			// num is a did-anything-change flag. With no flagged rows, error 315 is thrown before
-			// any notification or cursor reset, so the set is left exactly as it was.
+			// num is a did-anything-change flag. With no flagged rows, or only inserted rows that
+			// are being kept, error 315 is thrown before any notification or cursor reset, so the
+			// set is left exactly as it was.
 			if (num == 0)
 			{
 				throw (global::java.sql.SQLException) global::oracle.jdbc.driver.DatabaseError.createSqlException(315).fillInStackTrace();
@@ -494,7 +513,7 @@
 
 		/// <summary>
 		/// Reports the current row's updated mark, which is set by updateRow and cleared by
-		/// restoreOriginal.
+		/// restoreOriginal, except on inserted rows that restoreOriginal was told to keep.
 		/// </summary>
 		[LineNumberTable(2099)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -505,7 +524,8 @@
 		}
 
 		/// <summary>
-		/// True for rows added through insertRow until restoreOriginal removes them.
+		/// True for rows added through insertRow until restoreOriginal removes them. Rows it was
+		/// told to keep still report true afterwards.
 		/// </summary>
 		[Throws(typeof(global::java.sql.SQLException))]
 		[LineNumberTable(2107)]
